The figures behind this skill exist only while it is being cast: the attack strength is worked out inside the first effect, and the gauge-down odds and amount inside the second. A card or upgrade screen that wants to show them, or compare one skill level with the next, has to copy the formulas, and the odds are easy to copy wrongly. Let other code ask for the attack strength, the true gauge-down chance in percent and the gauge amount at a chosen level without casting. What a cast does must stay exactly as it is.

The skill has three figures a player cares about: how hard the shot hits, how often the follow-up lands, and how much reload gauge it takes away. All three are computed in the middle of the two coroutines, straight from the level entry, and then handed on. Nothing returns them, so the only way to learn them is to cast the skill or to repeat the arithmetic somewhere else.

Repeating it is riskier than it looks because of the chance. The roll is Random.Range(0, 100), which yields 0 to 99, and the follow-up is abandoned only when the roll is greater than value2. So value2 is not the percentage. With value2 at 30, rolls 0 to 30 all succeed, which is 31 out of 100. A screen that simply prints value2 is one point off, and a designer reading that screen is misled in the same way.

I want one public entry point that returns the three figures together for a given A_SkillInfo and level. A small struct suits this: attack power, chance as a whole percentage, and the gauge fraction. Taking the level as an argument, rather than always reading the current one, is what makes a comparison between this level and the next possible. It costs nothing, since every formula already indexes the level entries by level minus one.

The important choice is that the cast itself goes through the same calculations. I could leave the coroutines alone and write the formulas a second time beside them, but that moves the duplicate into this class instead of removing it, and the first balance tweak would separate the two. With three private helpers, used by both the preview and the effects, what is shown and what happens come from the same lines.

The attack helper keeps the present order of operations: the card's atk times value1 percent, then the buff fraction of that product added on top. For atk 1000, value1 200 and a bufAttackPercentage of 0.5, the present lines give 2000 and then 3000, and the helper returns 3000 as well. With no buff both give 2000. The other attack fields, such as defencePierce and cri, are still filled in where they are now, and I do not fold them into the figure, because how they act on the damage is settled elsewhere.

For the chance, I need a number that equals the count of winning rolls. A roll wins when it is at most value2, and rolls are whole numbers from 0, so the count is value2 rounded down, plus one, held between 0 and 100. The test in the coroutine then becomes "give up when the roll is at or above the chance". For value2 30 the chance is 31: roll 30 succeeds and roll 31 fails, both now and afterwards.

The ends of that range deserve a check. At value2 0 only roll 0 succeeds today, and the helper reports 1. At 99 every roll succeeds and it reports 100. Anything above 99 also always succeeds today, and the clamp keeps the report at 100 instead of an absurd 101 or more. A negative value2 of minus one never succeeds now and reports 0. Rounding down also covers a fractional entry such as 30.5, where rolls 0 to 30 win under both forms.

It is tempting to treat the extra point as a mistake and change the comparison so that 30 means 30. I leave it alone. That would alter the balance of every cast, and the need here is to report the odds truthfully, not to shift them. If someone later decides the odds should match value2 exactly, there is now one helper to change, and the screen follows along with the cast.

The gauge figure stays in the form ReloadGaugeControll already receives: negated and divided down to a fraction, so value3 25 gives -0.25. I considered returning a positive percentage for display, but then the preview and the cast would need different values, which is exactly what I am trying to avoid. A screen can flip the sign and scale it when it formats the text, and the field's comment states the convention.

The calculations depend only on their arguments, so I make them static, and a screen does not need a live skill component to ask. It does still need an A_SkillInfo whose _battleUnitCtr is set, because the attack strength reads the card and the attack buff from it. That also means the figure reflects the buff at the moment of asking. A screen outside battle probably has to check that this reference is filled in before it uses the preview.

Levels start at one, and I do not clamp them. A level outside the data fails on the index just as it would during a cast, which is better than quietly showing the figures of some other level. The summary on the public method says the level must have an entry, so an upgrade screen knows it should not ask for the level after the last one. The header comment and the follow-up's summary also gain a line each, so that a reader of either finds the preview.

Tests should pin the preview against known entries: atk 1000 with value1 200, with and without a buff of 0.5, then value2 at -1, 0, 30, 99 and 150, and value3 25. A second useful check walks rolls 0 to 99 for several value2 settings and confirms that the old condition and the new one agree on each roll. One more should ask for two levels of the same skill and confirm that each answer comes from its own entry, since the level argument is the part a screen relies on most.

@@ -3,6 +3,8 @@
  * choice. ActiveEffectA sends a one-shot skill attack through an effect object. ActiveEffectB, a
  * quarter second later, may push the same target's reload gauge down. Both effects read the same
  * level entry, using value1 for damage and value2 and value3 for the follow-up.
+ * GetEffectPreview returns the same figures for any level without casting, and the effects use
+ * the very same calculations, so what a screen shows is what a cast does.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,56 @@
 using Model;
 
 public class SkilId_221003 : I_SkillInfo {
+
+    /// <summary>
+    /// The figures of this skill at one level, for screens that show them without a cast.
+    /// </summary>
+    public struct EffectPreview
+    {
+        // Attack strength handed to the shot, with the current attack buff included.
+        public float attackPower;
+        // Real chance of the gauge-down follow-up in percent, 0 to 100.
+        public int gaugeDownChance;
+        // Fraction passed to the reload gauge. Negative means the gauge goes down.
+        public float gaugeDownRatio;
+    }
+
+    /// <summary>
+    /// Works out the figures for the given level without casting. Levels start at 1, and the
+    /// level must have an entry in the skill's level data.
+    /// </summary>
+    public static EffectPreview GetEffectPreview(A_SkillInfo aSkillInfo, int skillLevel)
+    {
+        EffectPreview preview = new EffectPreview();
+        preview.attackPower = CalcAttackPower(aSkillInfo, skillLevel);
+        preview.gaugeDownChance = CalcGaugeDownChance(aSkillInfo, skillLevel);
+        preview.gaugeDownRatio = CalcGaugeDownRatio(aSkillInfo, skillLevel);
+        return preview;
+    }
+
+    private static float CalcAttackPower(A_SkillInfo aSkillInfo, int skillLevel)
+    {
+        float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
+        // The level entry scales the card's atk by value1 percent, and the attack buff then adds
+        // its fraction. For example, atk 1000 with value1 200 gives 2000 before the buff.
+        float power = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
+        power += power * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+        return power;
+    }
+
+    private static int CalcGaugeDownChance(A_SkillInfo aSkillInfo, int skillLevel)
+    {
+        // A roll of 0 to 99 succeeds when it is at most value2, so the chance is one point above
+        // value2. With value2 30, rolls 0 to 30 succeed, which is 31 of 100.
+        int chance = Mathf.FloorToInt(aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2) + 1;
+        return Mathf.Clamp(chance, 0, 100);
+    }
+
+    private static float CalcGaugeDownRatio(A_SkillInfo aSkillInfo, int skillLevel)
+    {
+        // value3 is negated and turned into a fraction, so value3 25 gives -0.25.
+        return aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3 * -1 * 0.01f;
+    }
 
     //대상 지정
     public override List<GameObject> GetTarget(GameObject go){    
@@ -47,11 +99,7 @@
 
         AttackObjectInfo attackInfo = new AttackObjectInfo();
 
-        float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
-        // The entry at skill_lv minus one scales the card's atk by value1 percent, and the attack
-        // buff then adds its fraction. For example, atk 1000 with value1 200 gives 2000.
-        attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
-        attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+        attackInfo.atk = CalcAttackPower(aSkillInfo, skillLevel);
         attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
         attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
         attackInfo.shot_cnt = 1;
@@ -83,6 +131,7 @@
     /// <summary>
     /// Second stage on the same first target: after a short delay, it rolls a chance and, on
     /// success, pushes the target's reload gauge down and shows the gauge-down message.
+    /// Chance and amount are the same figures GetEffectPreview reports for the level.
     /// </summary>
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
@@ -103,18 +152,16 @@
 
         //구사일생 발동 여부
         int ratio = Random.Range(0, 100);
-        // Random.Range with ints excludes the maximum, so the roll is 0 to 99 and the effect fires
-        // when it is at most value2. With value2 30, rolls 0 to 30 succeed, which is 31 of 100.
-        if(ratio > aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2)
+        // Random.Range with ints excludes the maximum, so the roll is 0 to 99 and exactly as many
+        // rolls succeed as the chance has points.
+        if(ratio >= CalcGaugeDownChance(aSkillInfo, skillLevel))
             yield break;
 
         GameObject go_Target = go_Target_List[0];
         BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
 
         //게이지 감소
-        float reloadRatio = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3 * -1 * 0.01f;
-        // value3 is negated and turned into a fraction before being passed, so value3 25 sends
-        // -0.25.
+        float reloadRatio = CalcGaugeDownRatio(aSkillInfo, skillLevel);
         go_Target.GetComponent<BattleUnitCtr>().battleUnitBottomInfoCtr.ReloadGaugeControll(reloadRatio);
         targetBuc.ShowBuffMessage(State.BUFF_TYPE.GAUGE_DOWN);
     }
